Changing the organization selection on the mobile-ordering parameter form throws away everything the user has typed but not yet saved. Both grids are rebuilt from stored settings, so adding one more organization silently resets the rows already being worked on, and nothing tells the user. Unsaved changes should survive for every organization that stays selected; changes for an organization that is deselected can go. Fields the user has not touched should still show freshly loaded values. A payment switch that is ticked but not yet saved must stay editable, and only payment already enabled in storage stays locked.

The form shows one row per chosen organization in two grids, and a change to FORGID rebuilds both. The rebuild asks the service for the rows of everything in selOrgId, clears the grids, creates new rows and writes the service's values into them. Nothing reads the grids before they are cleared, so whatever the user has changed since the last load or save is lost.

That hurts because the organization field takes several values, and growing the selection step by step is a natural way to work. Someone configures two stores, remembers a third, adds it, and the first two rows quietly fall back to their stored settings. If they then save, the old settings are written again and the screen reports success.

A concrete case: organizations 100 and 101 are loaded, and FShowImage for 100 is stored as true. The user unticks it and then adds 102. Under the present lines the row for 100 is filled from the service again and FShowImage shows true. With the new lines the false value is noticed before clearing, the row is first filled with true, and false is then written back over it. Row 102 simply shows its stored values.

To know what counts as an edit I need something to compare with. I keep the last loaded or saved value of every setting in storedSettings, keyed by organization id and then by field key. Immediately before a rebuild, the grids are read the same way, and only the fields whose value differs from that record are carried over.

I considered keeping the whole on-screen row for organizations that remain selected. It is shorter, but it would also keep untouched values that someone else may have changed in storage meanwhile, and a later save would overwrite them. Carrying only real differences leaves each untouched field with the fresh value. Where both people changed the same field, the value typed on this screen wins, which is what the user expects to see.

Recording edits as they happen in the DataChanged handler is another route. It would depend on which change events the platform raises while the grids are being filled in bulk, and a tick followed by an untick would still be remembered as an edit. Comparing values at the moment of the rebuild avoids both: a field that is back at its stored value is not an edit at all.

Rows have to be matched by organization, not by index. Adding or dropping an organization can shift every row, so the value of FItemOrgId is the key on both sides. I use its text form, which also copes with an empty id. The pay grid needs no key of its own, since row i of both grids describes the same organization and the rebuild creates equal row counts.

The payment switch needs the most care. LockPayOnlineStatus currently disables the FPayOnline editor wherever the grid shows true. That is adequate while the grid holds stored values whenever the method runs, but it stops being adequate once unsaved edits are put back. Suppose 101 is stored with payment off, the user ticks it and then adds 102. Today the tick vanishes. If I restored it and left the lock as it is, the box would come back ticked and disabled, so the user could not withdraw a choice that was never saved.

So the lock has to ask about the stored state and not the displayed one. In that example storedSettings holds false for FPayOnline of 101, the restored tick is shown, and the editor stays enabled. For an organization whose payment is stored as true, the record holds true and the editor is disabled exactly as now. After a plain load with no pending edits, grid and record agree, so the lock gives the same answer as today.

Saving has to move the baseline. Once the service has stored the grids, what is on screen is the stored state, so storedSettings is read again before the relock. Without that, a row whose payment was just enabled would still be recorded as off and stay editable, and the next change of selection would treat saved values as pending. The refresh sits in the success branch only, so a failed validation leaves the edits pending.

Two of the settings, FWXPublicId and FAccountDeductionOrgId, look like reference fields, for which the model probably hands back a whole object while the load writes a plain value from the service. Comparing objects by reference would be unreliable, so an object is reduced to its Id both when recording and when comparing. The Id is also what gets written back, in line with what the load seems to supply. This is worth checking once on a real form.

Because loading, recording and comparing must all cover the same fields, I put them in one table that maps each grid field to its service column. The names match everywhere except F_JALMEREN_Offlinetransfer, which comes from FOfflinetransfer. The load then loops over that table instead of spelling out each assignment, so a setting added later cannot be loaded and yet forgotten when edits are carried over. The organization id and the two name columns stay separate, since they identify the row and are not settings.

The order inside the rebuild matters. Pending edits are collected after the service call has returned and before anything is cleared, so a failing call leaves the grids alone. The stored values are recorded once all rows are filled, and only then are the edits applied, still ahead of EndIniti and UpdateView, so the screen refreshes once with the final values. Before the first load there is no baseline, and the collection returns nothing without looking at whatever blank rows the form may open with. An organization that leaves the selection finds no row to receive its edits, so they are dropped, and choosing it again later shows its stored settings.

A test should pin down these cases: an edited field survives adding an organization even when its row index moves; an untouched field takes a newer stored value; a deselected and reselected organization comes back with stored values; an unsaved payment tick survives and can be unticked; and payment saved as enabled is locked both directly after saving and after the next change of selection. One more check should set a reference field, change the selection and confirm that the same record is still chosen.

@@ -2,7 +2,8 @@
  * Drives a store mobile-ordering parameter form, loading per-organization settings into two entry
  * grids and saving them back. A change to FORGID records the chosen organization ids in selOrgId,
  * then rebuilds both grids from OrderParamServiceHelper so that row i of each grid describes the
- * same organization. The Save toolbar button is intercepted. If the service reports that payment
+ * same organization. Edits that are not saved yet are carried over for organizations that stay
+ * selected. The Save toolbar button is intercepted. If the service reports that payment
  * is being switched on, the user must confirm before Save runs. Save validates each row against
  * payment-document and account lookups, persists both grids through the service helper, and then
  * disables the FPayOnline editor on every row where it is checked.
@@ -43,6 +44,32 @@
         /// </summary>
         public static readonly string KEY_BaseEntity = "FEntityOrderParam";
         public static readonly string KEY_PayEntity = "F_JALMEREN_Paymentparameter";
+        /// <summary>
+        /// Settings of both grids: the grid field key and the service column that supplies it.
+        /// </summary>
+        private static readonly Dictionary<string, string> SettingFields = new Dictionary<string, string>
+        {
+            { "FShowImage", "FShowImage" },
+            { "FShowPrice", "FShowPrice" },
+            { "FSellOut", "FSellOut" },
+            { "FShowEntryNote", "FShowEntryNote" },
+            { "FPriceChanged", "FPriceChanged" },
+            { "FAllowModifyUnit", "FAllowModifyUnit" },
+            { "FDisallowRemoveEntryRow", "FDisallowRemoveEntryRow" },
+            { "FAllowNoPicWhenReturn", "FAllowNoPicWhenReturn" },
+            { "FShowPriceBills", "FShowPriceBills" },
+            { "FAllowModifyUnitBills", "FAllowModifyUnitBills" },
+            { "FPayOnline", "FPayOnline" },
+            { "FWxPayment", "FWxPayment" },
+            { "FAliPayment", "FAliPayment" },
+            { "FWXPublicId", "FWXPublicId" },
+            { "F_JALMEREN_Offlinetransfer", "FOfflinetransfer" },
+            { "FAccountDeductionOrgId", "FAccountDeductionOrgId" }
+        };
+        /// <summary>
+        /// Last loaded or saved settings, by organization id and then by grid field key.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> storedSettings = new Dictionary<string, Dictionary<string, object>>();
 
         /// <summary>
         /// 数据改变事件
@@ -85,6 +112,8 @@
             // The service returns one row per organization, and each row supplies the values for
             // both grids.
             DynamicObjectCollection vDynamicOmd = OrderParamServiceHelper.GetEntryData(this.Context, selOrgId);
+            // Unsaved edits have to be read before the grids are cleared.
+            var pendingEdits = CollectPendingEdits();
             // The bulk rebuild runs between BeginIniti and EndIniti, and UpdateView refreshes the
             // screen only after every value is set.
             View.Model.BeginIniti();
@@ -99,33 +128,91 @@
             {
                 this.View.Model.SetValue("FItemOrgId", vDynamicOmd[i]["FOrgId"], i);
                 this.View.Model.SetValue("FItemOrgName", vDynamicOmd[i]["FOrgName"], i);
-                this.View.Model.SetValue("FShowImage", vDynamicOmd[i]["FShowImage"], i);
-                this.View.Model.SetValue("FShowPrice", vDynamicOmd[i]["FShowPrice"], i);
-                this.View.Model.SetValue("FSellOut", vDynamicOmd[i]["FSellOut"], i);
-                this.View.Model.SetValue("FShowEntryNote", vDynamicOmd[i]["FShowEntryNote"], i);
-                this.View.Model.SetValue("FPriceChanged", vDynamicOmd[i]["FPriceChanged"], i);
-                this.View.Model.SetValue("FAllowModifyUnit", vDynamicOmd[i]["FAllowModifyUnit"], i);
-                this.View.Model.SetValue("FDisallowRemoveEntryRow", vDynamicOmd[i]["FDisallowRemoveEntryRow"], i);
-                this.View.Model.SetValue("FAllowNoPicWhenReturn", vDynamicOmd[i]["FAllowNoPicWhenReturn"], i);
-                this.View.Model.SetValue("FShowPriceBills", vDynamicOmd[i]["FShowPriceBills"], i);
-                this.View.Model.SetValue("FAllowModifyUnitBills", vDynamicOmd[i]["FAllowModifyUnitBills"], i);
-
-                // The pay grid shows the same organization name under its own field key; from here
-                // on the values come from the same source row.
+                // The pay grid shows the same organization name under its own field key.
                 this.View.Model.SetValue("FpayItemOrgName", vDynamicOmd[i]["FOrgName"], i);
-                this.View.Model.SetValue("FPayOnline", vDynamicOmd[i]["FPayOnline"], i);
-                this.View.Model.SetValue("FWxPayment", vDynamicOmd[i]["FWxPayment"], i);
-                this.View.Model.SetValue("FAliPayment", vDynamicOmd[i]["FAliPayment"], i);
-                this.View.Model.SetValue("FWXPublicId", vDynamicOmd[i]["FWXPublicId"], i);
-                this.View.Model.SetValue("F_JALMEREN_Offlinetransfer", vDynamicOmd[i]["FOfflinetransfer"], i);
-                this.View.Model.SetValue("FAccountDeductionOrgId", vDynamicOmd[i]["FAccountDeductionOrgId"], i);
-            }
+                foreach (var field in SettingFields)
+                {
+                    this.View.Model.SetValue(field.Key, vDynamicOmd[i][field.Value], i);
+                }
+            }
+            // The stored values are recorded before the unsaved edits are put back over them.
+            storedSettings = ReadSettings();
+            ApplyPendingEdits(pendingEdits);
             this.View.Model.EndIniti();
             this.View.UpdateView();
 
             // Locking runs after the reload so rows whose payment is already enabled cannot be
             // unchecked on screen.
             LockPayOnlineStatus();
+        }
+
+        /// <summary>
+        /// Reads the settings shown in both grids, by organization id and then by grid field key.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> ReadSettings()
+        {
+            var settings = new Dictionary<string, Dictionary<string, object>>();
+            int rowcount = this.Model.GetEntryRowCount(KEY_BaseEntity);
+            for (int row = 0; row < rowcount; row++)
+            {
+                var values = new Dictionary<string, object>();
+                foreach (string fieldKey in SettingFields.Keys)
+                {
+                    // A reference field yields an object; its Id is what can be compared and set.
+                    object value = this.Model.GetValue(fieldKey, row);
+                    DynamicObject reference = value as DynamicObject;
+                    values[fieldKey] = reference == null ? value : reference["Id"];
+                }
+                settings[GetRowOrgId(row)] = values;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns, per organization, only the settings that differ from the stored ones.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> CollectPendingEdits()
+        {
+            var edits = new Dictionary<string, Dictionary<string, object>>();
+            // Nothing has been loaded yet, so there is nothing to carry over.
+            if (storedSettings.Count == 0)
+                return edits;
+            foreach (var current in ReadSettings())
+            {
+                Dictionary<string, object> stored;
+                if (!storedSettings.TryGetValue(current.Key, out stored))
+                    continue;
+                edits[current.Key] = current.Value
+                    .Where(item => !object.Equals(item.Value, stored[item.Key]))
+                    .ToDictionary(item => item.Key, item => item.Value);
+            }
+            return edits;
+        }
+
+        /// <summary>
+        /// Puts unsaved edits back. Edits of organizations without a row are dropped.
+        /// </summary>
+        private void ApplyPendingEdits(Dictionary<string, Dictionary<string, object>> edits)
+        {
+            int rowcount = this.Model.GetEntryRowCount(KEY_BaseEntity);
+            for (int row = 0; row < rowcount; row++)
+            {
+                Dictionary<string, object> changed;
+                if (!edits.TryGetValue(GetRowOrgId(row), out changed))
+                    continue;
+                foreach (var item in changed)
+                {
+                    this.View.Model.SetValue(item.Key, item.Value, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Organization id of a row as text. Row i is the same organization in both grids.
+        /// </summary>
+        private string GetRowOrgId(int row)
+        {
+            return Convert.ToString(this.Model.GetValue("FItemOrgId", row));
         }
 
         /// <summary>
@@ -192,6 +279,8 @@
             {
                 OrderParamServiceHelper.Save(Context, baseEntities, payEntities);
                 this.View.ShowMessage("保存成功！");
+                // The grids now show the stored state, so nothing is pending any more.
+                storedSettings = ReadSettings();
                 // Relocking after a successful save disables the payment checkbox on rows that
                 // were just enabled.
                 LockPayOnlineStatus();
@@ -360,13 +449,14 @@
         /// </summary>
         private void LockPayOnlineStatus()
         {
-            // Walks the pay grid and enables the FPayOnline editor only where the stored value is
-            // not true, e.g. a checked row 2 gets a disabled editor.
+            // Walks the pay grid and disables the FPayOnline editor where payment is enabled in
+            // storedSettings. A tick that is not saved yet stays editable.
             int rowcount = this.Model.GetEntryRowCount(KEY_PayEntity);
             bool tag;
             for (int row = 0; row < rowcount; row++)
             {
-                tag = this.Model.GetValue("FPayOnline", row).Equals(true);
+                Dictionary<string, object> stored;
+                tag = storedSettings.TryGetValue(GetRowOrgId(row), out stored) && object.Equals(stored["FPayOnline"], true);
                 ((Control)this.View.GetFieldEditor("FPayOnline", row)).Enabled = !tag;
             }
         }
